Each target group message carries exactly one group, one id or one year, so code that handles several of them has to write its own loop and pass the same credentials and time zone headers every time. Let the save, delete, get and by-year request types build a whole batch from one set of headers, one request per item, in order. A repeated id should lead to only one delete. A year range should include both ends, and a range that runs backwards should be refused with an argument error. The messages themselves and the existing constructors must stay as they are.

The request classes here are message contracts, and each instance describes a single operation on a single thing. The constructor for saving stores one targetGroup, the ones for deleting and getting store one targetGroupId, and the lookup by year stores one targetYear with one entityType. That mirrors the service, where a message is one call, and I have no wish to change it. What is missing is any help for a caller who has several groups, ids or years in hand.

Today such a caller writes a loop, repeats the two header arguments on each pass and collects the results. That is not hard, but the loop holds small decisions that each caller makes alone: whether a repeated id is sent twice, whether the last year of a range is included, and what happens if the two ends of the range are swapped. Those decisions depend on what the request means, so they belong next to the request type.

I want a static method on each of the four classes that have a body value. ForTargetGroups on the save request takes a sequence of groups, ForTargetGroupIds on the delete and get requests takes a sequence of ids, and ForYears on the by-year request takes a first year, a last year and an entity type. All four take the credentials and time zone headers first, in the order the constructors already use, and return a list of ordinary requests.

The tempting alternative is to let one message carry many items, for example an array of ids in the body. That alters the element sequence inside the wrapper, and the other side would have to understand it. The contract is shared with a service that expects one id per DeleteTargetGroup or GetTargetGroup message, so I leave it alone. A batch on the client side is simply several normal messages.

Another alternative is one shared generic helper that takes a function to build each request. It would save a few lines, but the four cases are not quite the same: deletes skip repeats, and years come from a range and not a sequence. A helper with switches for those differences would be harder to read than four short methods that each state their own rule.

Static methods are safe on these types. WCF builds a message contract from the members marked with its header and body attributes, and the new methods carry none. The wrapper names, the namespace and the Order values are untouched, so a request taken from a batch has the same body as one built by hand with the same arguments. I say in the comment at the top that the methods add nothing to the message, because that is the first question a reader of a contract class will ask.

Deleting is where the rule matters most. Suppose a caller has the ids 12, 15 and 12, perhaps gathered from a selection. With a plain loop over the present constructor that gives three requests, and the third asks for the removal of a group that the first has already asked to remove. How the service answers a second delete is something I would have to check, but it can hardly be useful. With ForTargetGroupIds the result is two requests, with TargetGroupId 12 and then 15, because a set of seen ids lets only the first occurrence through.

For the get request I deliberately keep repeats. The same input of 12, 15 and 12 gives three requests there, so the n-th request belongs to the n-th id and a caller can match responses by position. Reading the same group twice is wasteful at worst. The save request follows the same line: two occurrences of a group give two saves, and a null entry goes on to the constructor just as it would today. Dropping entries silently from a save would hide something the caller asked for.

The year range needs an explicit answer about its ends. I include both, since someone who asks for 2017 to 2019 means three years of targets. Under the present code that takes three constructor calls with 2017, 2018 and 2019 and the same entity type in each. ForYears with those two ends returns a list of three requests with those TargetYear values in ascending order. If both ends are 2019, it returns a single request.

A range of 2019 to 2017 is almost certainly a mix-up of arguments. A simple loop would produce nothing, and an empty batch looks just like having no targets to fetch, so the caller would find out late or not at all. I throw an ArgumentException that names lastYear. I do not swap the ends, because guessing hides the mistake. Apart from that I do not judge the years, so a range that starts at 0 still yields a request for year 0, in keeping with how the single-year form treats its values.

The loop in ForYears counts an offset from firstYear and does not advance the year itself. Comparing a running year with lastYear would never end if lastYear were the largest int, because the increment wraps around. No real caller goes there, but the offset form costs nothing and avoids the trap for a range that ends at that value.

I return filled lists and avoid lazy iterators. With an iterator the argument check in ForYears would run only when somebody starts to enumerate, far from the call that got it wrong, and enumerating twice would create fresh request objects each time. A list also gives the caller a count. The header objects are passed by reference to every request in the batch, so the requests probably share the same credentials and time zone instances; that is what a hand-written loop would do too, and the comments state that the headers are the same.

Existing callers are not affected. The client proxy for the targets agent assigns TargetGroup, TargetGroupId, TargetYear and EntityType on a request it is handed, and the service interface accepts a single GetTargetGroupRequest. Those fields and types stay in place with the same names. The proxy has no need of the new methods; they serve code that builds the messages itself. The create-default requests are left out because they have no body value to vary.

Tests should pin the rules rather than the loops. Ids 12, 15, 12 give two deletes in order but three gets. Two groups give two saves holding the same group references in the same order. The range 2017 to 2019 gives three requests with the chosen entity type, equal ends give one, and 2019 to 2017 throws with lastYear as the parameter name. An empty sequence gives an empty list. One more check worth having is that a batch-built request serializes to the same body as one from the constructor, since the wire format is what must not move.

@@ -3,8 +3,11 @@
  * and TargetGroup, save, delete and get requests for TargetGroup, and a TargetGroup lookup by year
  * and TargetEntityType. Each class derives from SoWcfAuthenticatedRequest and hands the
  * credentials and time zone headers to its base constructor. Body members are serialized inside a
- * wrapper element named after the operation, in the order their Order values give. Warning 1591,
- * raised for undocumented public members, is turned off as in the dash requests.
+ * wrapper element named after the operation, in the order their Order values give. Each save,
+ * delete and get message holds one group, one id or one year, so the static For... methods build
+ * one request per item of a batch, all with the same headers; they add nothing to the message
+ * itself. Warning 1591, raised for undocumented public members, is turned off as in the dash
+ * requests.
  */
 #pragma warning disable 1591
 
@@ -60,6 +63,23 @@
         {
             this.TargetGroup = targetGroup;
         }
+
+        /// <summary>
+        /// Builds one request per group, in the order given, all with the same headers. A group
+        /// that occurs twice gets two requests, and a null entry is handed to the constructor
+        /// like any other.
+        /// </summary>
+        public static System.Collections.Generic.List<SaveTargetGroupRequest> ForTargetGroups(
+            SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone,
+            System.Collections.Generic.IEnumerable<ZenreTix.Services88.TargetGroup> targetGroups)
+        {
+            var requests = new System.Collections.Generic.List<SaveTargetGroupRequest>();
+            foreach (ZenreTix.Services88.TargetGroup targetGroup in targetGroups)
+            {
+                requests.Add(new SaveTargetGroupRequest(soCredentials, timeZone, targetGroup));
+            }
+            return requests;
+        }
     }
 
     /// <summary>
@@ -85,6 +105,28 @@
         {
             this.TargetGroupId = targetGroupId;
         }
+
+        /// <summary>
+        /// Builds one request per distinct id, in the order of first occurrence, all with the same
+        /// headers. A repeated id is skipped, because its group is already being deleted by the
+        /// earlier request.
+        /// </summary>
+        public static System.Collections.Generic.List<DeleteTargetGroupRequest> ForTargetGroupIds(
+            SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone,
+            System.Collections.Generic.IEnumerable<int> targetGroupIds)
+        {
+            var requests = new System.Collections.Generic.List<DeleteTargetGroupRequest>();
+            var seenIds = new System.Collections.Generic.HashSet<int>();
+            foreach (int targetGroupId in targetGroupIds)
+            {
+                // Add returns false for an id that is already in the set.
+                if (seenIds.Add(targetGroupId))
+                {
+                    requests.Add(new DeleteTargetGroupRequest(soCredentials, timeZone, targetGroupId));
+                }
+            }
+            return requests;
+        }
     }
 
     /// <summary>
@@ -106,11 +148,27 @@
         {
             this.TargetGroupId = targetGroupId;
         }
+
+        /// <summary>
+        /// Builds one request per id, in the order given, all with the same headers. Repeated ids
+        /// are kept, so that requests and ids can be matched by position.
+        /// </summary>
+        public static System.Collections.Generic.List<GetTargetGroupRequest> ForTargetGroupIds(
+            SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone,
+            System.Collections.Generic.IEnumerable<int> targetGroupIds)
+        {
+            var requests = new System.Collections.Generic.List<GetTargetGroupRequest>();
+            foreach (int targetGroupId in targetGroupIds)
+            {
+                requests.Add(new GetTargetGroupRequest(soCredentials, timeZone, targetGroupId));
+            }
+            return requests;
+        }
     }
 
     /// <summary>
     /// Unlike the id-based requests, the lookup is keyed by two body values, a year and an entity
-    /// type.
+    /// type. One message asks for one year; ForYears builds the requests for a range of years.
     /// </summary>
     [System.ServiceModel.MessageContractAttribute(WrapperName = "GetTargetGroupForYear",
                                                   WrapperNamespace = "http://www.crmvendor.example/ws/crm/NetServer/Services88",
@@ -144,5 +202,29 @@
             // rather than null.
             this.EntityType = entityType;
         }
+
+        /// <summary>
+        /// Builds one request per year from firstYear to lastYear, both included, in ascending
+        /// order, all with the same headers and entity type. The years themselves are not checked,
+        /// only that the range does not run backwards.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">lastYear is before firstYear.</exception>
+        public static System.Collections.Generic.List<GetTargetGroupForYearRequest> ForYears(
+            SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone,
+            int firstYear, int lastYear, TargetEntityType entityType)
+        {
+            if (lastYear < firstYear)
+            {
+                throw new System.ArgumentException("The last year must not be before the first year.", "lastYear");
+            }
+
+            var requests = new System.Collections.Generic.List<GetTargetGroupForYearRequest>();
+            // Counting an offset keeps the loop finite even when lastYear is int.MaxValue.
+            for (int offset = 0; offset <= lastYear - firstYear; offset++)
+            {
+                requests.Add(new GetTargetGroupForYearRequest(soCredentials, timeZone, firstYear + offset, entityType));
+            }
+            return requests;
+        }
     }
 }
